The colony tests check the saved player line only with substring searches such as ":0::" or ":5:Rangers:". Such a search can match in the wrong place, and it never shows that the rest of the line survives a save. Several colony paths also go untested: an owner loaded straight from the save, a colony created under a typed name, and an invite declined by an avatar with no colony or by a member of another one. I want the saved colony id and name checked at their real positions, and these paths covered.

The tests here drive the game scene for one saved avatar. Wherever persistence matters they re-read SaveFolder/<name>/Player.txt through SavedLine and then look for a fragment with Assert.Contains. The creation test looks for ":11:殖民地 11:". The leaving test looks for ":0::" and the invite test for ":5:Rangers:". These fragments are loose. ":0::" would also pass if some other pair of neighbouring fields happened to be 0 and empty. None of the three shows that the save kept days or credits when it rewrote the colony. I think the next useful step is to read the saved line field by field and cover the colony paths that are still missing.

The layout of the line is already fixed by what the Ava comment says. "11:Ava:F:SYNDICATE:ENGINEER:Crater:Vela:0::12:340:3:50" is id 11, no colony (id 0, empty name), 12 days, 340 credits, level 3 and 50 XP. Split on ':', that puts the colony id at position 7, the colony name at 8, days at 9 and credits at 10. I give those positions named constants so that no test uses a bare index. I also add a SavedFields helper that trims the line and splits it. The trim matters because a save routine may end the file with a newline, and without it that newline would be glued onto the XP field. Colony names like "殖民地 11" or "Rangers" hold no colon, so the split stays aligned.

For the new cases I need an Ava who already owns a colony. Writing a second near-copy of her line by hand would let the two drift apart, so I add AvaInColony. It splits the Ava constant, replaces the colony id and colony name, and joins the fields again. AvaInColony(11, "Home") gives "11:Ava:F:SYNDICATE:ENGINEER:Crater:Vela:11:Home:12:340:3:50". Bo's line is needed twice now, by the leaving test and by a new member test, so it becomes a Bo constant with its own comment. The leaving test now calls SaveAvatar(Bo) and loads exactly the same line as before.

I keep every existing Contains assertion and add the field checks after it, so nothing gets looser. In the creation test the saved line must now show "11" at the colony id and "殖民地 11" at the name. It must also still show "12" and "340" at days and credits, which pins down that creating a colony leaves the rest of the avatar alone. The leaving test gains two checks. After answering No, the save still holds "12" at the colony id. After Yes, the id reads "0" and the name field is empty. The existing ":0::" check is a weaker form of that same fact. The invite test checks "5" and "Rangers" by position after accepting. After the second invite is declined it checks the same two fields again, which matches the in-memory colonyID of 5 that it already asserts.

The first new case types a different name into inputColonyName before activating the create option. Today the only name ever tried is the default "殖民地 11". That leaves open whether the typed text is used at all or the default is rebuilt from the avatar id. With "Haven" typed, the header must show "Haven" and the save must hold "11" and "Haven". The id stays the avatar's own, as the creation test's comment says.

The second new case loads Ava already as the owner of colony 11, "Home". The creation test's comment says the owner gets no menu to leave the colony, but it only shows that right after creation, and there a toggle that had already opened the menu comes first. That makes it hard to tell a refused menu apart from one that was simply toggled shut. Loading the owner fresh and toggling once, I expect the header to show "Home" and colonyID to be 11u. The colony menu must stay inactive.

The third new case sends Ava, who has no colony, an invite to "Rangers". It opens the reply dialog with ActivateRespondToInviteDialog and answers No. The existing invite test shows this dialog carrying "Join Rangers?" when it is reached through the header, so I expect the same text here. After the refusal hasColonyInvite is false. Switching the header off and on makes it re-read its state, as the invite test already does. With no invite left, the colony text must go back to "创建". The saved fields must still read "0" and empty, whether or not the refusal rewrites the file.

The fourth new case covers a member who declines. Bo belongs to colony 12, "Rangers", and receives an invite to 6, "Dust". After No, the invite is gone, colonyID is still 12u, and the save still holds "12" and "Rangers". The existing invite test covers a decline only after an accept in the same session. This case starts from a colony that came out of the save file itself.

I thought about replacing each Contains check with the field checks instead of adding to it. Keeping both costs one line per place and drops no existing check, so I keep both. I also thought about asserting the header's colony text for Bo after his refusal. Nothing in the present lines shows what the header prints for a member, as opposed to an owner or an avatar without a colony, so I leave that out rather than guess a string.

A few edge cases matter for the helpers. An empty colony name splits into an empty field, not a missing one. "…:Vela:0::12:…" gives "0" at position 7 and "" at position 8, so Assert.Empty on the name field is exact. If the save ever wrote fewer fields, the indexing would throw instead of passing quietly, and that is the right failure for a test. AvaInColony takes a uint to match the type that colonyID is compared against elsewhere in the file, such as 12u and 5u.

Each new test saves its own avatar line before calling Game(), just as the existing ones do, and the class comment already describes that rule. That comment also says results are checked through the player line re-read from SaveFolder. I extend it to say the line is split into fields where a position matters, so the comment matches the new helper.

Nothing outside this file changes. The tests call only members they already use: ReceiveColonyInvite, ActivateRespondToInviteDialog, OnConfirmBoxYes and OnConfirmBoxNo, ToggleColonyMenu, OnActivateColonyOption, the header's text fields and SaveAvatar. The new helpers rely only on string.Split, string.Join, Trim and ToString from the standard library. The existing test methods keep their names, and the Ava constant keeps its value.

@@ -3,7 +3,7 @@
  * the mission chain, the reticle, the F12 debug overlay, the curved VR/desktop HUD, damage numbers
  * and pickup labels. Each test saves an avatar line before calling Game(), so the scene reads that
  * avatar as it starts. Results are checked through UI text and through the player line re-read
- * from SaveFolder.
+ * from SaveFolder, split into its fields where a position matters.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +23,36 @@
     /// Reads back the whole saved avatar line from SaveFolder/&lt;name&gt;/Player.txt.
     /// </summary>
     string SavedLine(string name) { return File.ReadAllText(Path.Combine(SaveFolder, name, "Player.txt")); }
+
+    /// <summary>
+    /// Bo has id 13 and belongs to colony 12, "Rangers", which is not his own.
+    /// </summary>
+    const string Bo = "13:Bo:M:FEDERATION:SOLDIER:Dune:Vela:12:Rangers:3:40:1:0";
+
+    /// <summary>
+    /// Positions in a saved avatar line, split on ':', of the colony id and the colony name, and of
+    /// the days and credits that follow them.
+    /// </summary>
+    const int ColonyIdField = 7;
+    const int ColonyNameField = 8;
+    const int DaysField = 9;
+    const int CreditsField = 10;
+
+    /// <summary>
+    /// Ava's line with her colony id and colony name replaced, every other field kept.
+    /// </summary>
+    static string AvaInColony(uint colonyID, string colonyName)
+    {
+        string[] fields = Ava.Split(':');
+        fields[ColonyIdField] = colonyID.ToString();
+        fields[ColonyNameField] = colonyName;
+        return string.Join(":", fields);
+    }
+
+    /// <summary>
+    /// The saved avatar line split into its fields, with surrounding whitespace trimmed first.
+    /// </summary>
+    string[] SavedFields(string name) { return SavedLine(name).Trim().Split(':'); }
 
     [Fact]
     public void TheHeaderShowsThePlayerAndCreatesAColony()
@@ -45,7 +75,43 @@
         // The created colony's id equals the avatar's own id 11, and the player line is saved at
         // once.
         Assert.Contains(":11:殖民地 11:", SavedLine("Ava"));
+        string[] saved = SavedFields("Ava");
+        Assert.Equal("11", saved[ColonyIdField]);
+        Assert.Equal("殖民地 11", saved[ColonyNameField]);
+        // Saving the colony keeps the rest of the line as it was loaded.
+        Assert.Equal("12", saved[DaysField]);
+        Assert.Equal("340", saved[CreditsField]);
         // The colony's owner gets no menu to leave it.
+        header.ToggleColonyMenu();
+        Assert.False(header.colonyMenu.activeSelf);
+    }
+
+    [Fact]
+    public void AColonyCreatedUnderATypedNameSavesThatName()
+    {
+        SaveAvatar(Ava);
+        Game();
+        AvatarNameHeader header = Find<AvatarNameHeader>("AvatarNameHeader");
+        header.ToggleColonyMenu();
+        // A name typed over the default "殖民地 11" is the one the colony gets and saves, under
+        // the same id 11.
+        header.inputColonyName.text = "Haven";
+        header.OnActivateColonyOption();
+        Assert.Equal("Haven", header.textColony.text);
+        string[] saved = SavedFields("Ava");
+        Assert.Equal("11", saved[ColonyIdField]);
+        Assert.Equal("Haven", saved[ColonyNameField]);
+    }
+
+    [Fact]
+    public void AnOwnerLoadedFromTheSaveSeesTheColonyAndNoMenu()
+    {
+        // Ava is saved as the owner of colony 11, "Home", whose id equals her own.
+        SaveAvatar(AvaInColony(11, "Home"));
+        Game();
+        AvatarNameHeader header = Find<AvatarNameHeader>("AvatarNameHeader");
+        Assert.Equal("Home", header.textColony.text);
+        Assert.Equal(11u, PlayerControl.Me.avatarSettings.colonyID);
         header.ToggleColonyMenu();
         Assert.False(header.colonyMenu.activeSelf);
     }
@@ -55,7 +121,7 @@
     {
         // Bo belongs to colony 12, "Rangers", which is not his own, so the menu offers to leave it
         // instead.
-        SaveAvatar("13:Bo:M:FEDERATION:SOLDIER:Dune:Vela:12:Rangers:3:40:1:0");
+        SaveAvatar(Bo);
         Game();
         AvatarNameHeader header = Find<AvatarNameHeader>("AvatarNameHeader");
         header.ToggleColonyMenu();
@@ -66,12 +132,17 @@
         // which saves as ":0::".
         PlayerGUI.Me.OnConfirmBoxNo();
         Assert.Equal(12u, PlayerControl.Me.avatarSettings.colonyID);
+        // Nor is anything written to the save: it still holds colony 12.
+        Assert.Equal("12", SavedFields("Bo")[ColonyIdField]);
 
         header.OnActivateColonyOption();
         PlayerGUI.Me.OnConfirmBoxYes();
         Assert.False(PlayerGUI.Me.confirmBox.activeSelf);
         Assert.Equal("创建", header.textColony.text);
         Assert.Contains(":0::", SavedLine("Bo"));
+        string[] saved = SavedFields("Bo");
+        Assert.Equal("0", saved[ColonyIdField]);
+        Assert.Empty(saved[ColonyNameField]);
     }
 
     [Fact]
@@ -92,6 +163,8 @@
         Assert.False(PlayerControl.Me.hasColonyInvite);
         // Accepting saves colony 5 "Rangers" and clears the invite.
         Assert.Contains(":5:Rangers:", SavedLine("Ava"));
+        Assert.Equal("5", SavedFields("Ava")[ColonyIdField]);
+        Assert.Equal("Rangers", SavedFields("Ava")[ColonyNameField]);
 
         PlayerControl.Me.ReceiveColonyInvite(6, "Dust");
         // Declining a second invite also clears it, but the colony stays 5.
@@ -99,6 +172,46 @@
         PlayerGUI.Me.OnConfirmBoxNo();
         Assert.False(PlayerControl.Me.hasColonyInvite);
         Assert.Equal(5u, PlayerControl.Me.avatarSettings.colonyID);
+        string[] saved = SavedFields("Ava");
+        Assert.Equal("5", saved[ColonyIdField]);
+        Assert.Equal("Rangers", saved[ColonyNameField]);
+    }
+
+    [Fact]
+    public void ADeclinedInviteLeavesAnAvatarWithoutAColonyFreeToCreateOne()
+    {
+        SaveAvatar(Ava);
+        Game();
+        AvatarNameHeader header = Find<AvatarNameHeader>("AvatarNameHeader");
+        PlayerControl.Me.ReceiveColonyInvite(5, "Rangers");
+        PlayerControl.Me.ActivateRespondToInviteDialog();
+        Assert.Equal("Join Rangers?", PlayerGUI.Me.textConfirmMessage.text);
+        PlayerGUI.Me.OnConfirmBoxNo();
+        Assert.False(PlayerControl.Me.hasColonyInvite);
+        // With the invite gone, re-reading the header offers the create option again, and the
+        // save still holds no colony.
+        header.gameObject.SetActive(false);
+        header.gameObject.SetActive(true);
+        Assert.Equal("创建", header.textColony.text);
+        string[] saved = SavedFields("Ava");
+        Assert.Equal("0", saved[ColonyIdField]);
+        Assert.Empty(saved[ColonyNameField]);
+    }
+
+    [Fact]
+    public void AMemberWhoDeclinesAnInviteKeepsTheColonyInTheSave()
+    {
+        SaveAvatar(Bo);
+        Game();
+        // Bo, in colony 12 "Rangers", turns down colony 6 "Dust".
+        PlayerControl.Me.ReceiveColonyInvite(6, "Dust");
+        PlayerControl.Me.ActivateRespondToInviteDialog();
+        PlayerGUI.Me.OnConfirmBoxNo();
+        Assert.False(PlayerControl.Me.hasColonyInvite);
+        Assert.Equal(12u, PlayerControl.Me.avatarSettings.colonyID);
+        string[] saved = SavedFields("Bo");
+        Assert.Equal("12", saved[ColonyIdField]);
+        Assert.Equal("Rangers", saved[ColonyNameField]);
     }
 
     [Fact]
